The achievements tests check that Reset clears the done marks in the list shown straight after it, and nothing more. They never check three things. First, that the cleared state survives a restart. Second, that the test button starts again from First Rocket after a reset. Third, that a reset also discards part-way progress on a tiered achievement such as Master Ecologist, which counts five games.

If progress leaked through a reset, a player could reset and then finish a tier early, and no test would notice. The reset cases should be sharpened to cover all three.

Today the first test does two runs. The first taps Test seven times, which gives seven one-step achievements. It then taps four more times, and the comment says those count four of the five games Master Ecologist needs. The second run shows the list, taps Test once more (Master Ecologist pops up), taps Reset, goes back and reopens the page. It then checks through `Listed(second, 1)` that fifteen icons are listed and none ends in " done". That is all the file asks of Reset: the marks vanish from one listing drawn in the same run.

That leaves real gaps, all about the same promise. The file proves that progress survives a restart, because the first run's seven achievements are still marked in the second. It never proves the same for the absence of progress after a reset. A reset that only clears the in-memory list and leaves the saved data alone would pass today. Nothing checks that the test button starts over from the beginning after a reset, rather than from wherever it was. The most telling case is also unchecked: a reset in the middle of a tier. Master Ecologist is the one counter the file knows to be partly filled by Test taps, and nothing checks that a reset empties it.

I extend the existing test rather than start a second one for the restart case, because the state after its reset is exactly what I want to carry across a restart. After the second listing in the second run, I tap Test again, show the popup, go back, reopen the page and show the list a third time. The existing assertions on `second` stay valid. The message check for Master Ecologist only uses Contains. `Listed(second)` and `Listed(second, 1)` still pick the first and second listings, because the new listing comes after them. The new tap should give "Message \"First Rocket\"", and `Listed(second, 2)` should mark only First Rocket.

A third run then opens the page and shows the list without tapping anything. If the reset and the one new achievement were both saved, the list has fifteen icons and only First Rocket is marked. If the reset never reached the saved data, the eight old marks would come back. If the new achievement were not saved, nothing would be marked.

Comparing "exactly First Rocket is done" is awkward with the strings `Listed` returns, because each done title carries a " done" suffix. So I add a small helper, `Earned`, next to `Listed`. It filters a listing to its done entries and strips the suffix, keeping list order. Then `Assert.Equal(new[] { "First Rocket" }, Earned(...))` states the expectation directly. I considered counting with `EndsWith(" done")` as the file already does, but a count of one would not say which achievement it was, and "First Rocket" is the point. I leave the existing count assertions alone; rewriting them through the helper would add nothing.

The tier case gets its own test because it needs a clean game and a different rhythm. The first run opens the page, taps Test eleven times, taps Reset and quits. That repeats the seven one-step achievements plus four Master Ecologist games from the first test, followed by the reset. The second run shows the list, taps eleven more times, goes back, reopens the page and shows the list again.

The expected numbers follow from the first test. With the counter cleared, the eleven taps replay the first test's first run: seven achievement sounds and no Master Ecologist message. If the counter survived at four, the taps could not even give the same result: some tap among the eleven would complete Master Ecologist and pop it up. The first listing in that run must show nothing done. That also checks that the reset in the previous run was saved.

One trap: I cannot assert that the whole output lacks "Master Ecologist" here, as the first test does. This run shows the list, and the list contains a `Title "Master Ecologist"` line among its fifteen icons whether or not it is earned. So I check only for the absence of `Message "Master Ecologist"` and of "Master Ecologist done" in the second listing.

On order, the first test shows that after eleven taps the list begins First Rocket, Explorer, Master Explorer, all done. So `Earned(Listed(again, 1))` should have seven entries and start with those three. The timing follows patterns the file already relies on. Tapping Reset or Back while a popup is open already works in the second run. A popup shown right after rapid taps carries the latest achievement, since seven taps then show gave Scholar Ecologist. I add no waits beyond those patterns, and the helper only reads the `Scroll` listing lines that `Listed` already parses.

For a concrete case, take the first test's second run after the change. Under the present lines it ends with the reset listing, and `Listed(second, 2)` would throw because there is no third `Scroll`. Under the new lines it holds a third listing where `Earned` yields exactly "First Rocket". The new third run yields fifteen icons with `Earned` again exactly "First Rocket". In the new tier test, eleven taps after a reset give seven "Sound: achievement" lines and no Master Ecologist popup, the same as eleven taps on a fresh game.

@@ -23,6 +23,12 @@
 		return icons;
 	}
 
+	/// <summary>The titles of a listing that are marked done, without the " done", in listed order.</summary>
+	static List<string> Earned(List<string> listed)
+	{
+		return listed.Where(i => i.EndsWith(" done")).Select(i => i.Substring(0, i.Length - 5)).ToList();
+	}
+
 	[Fact]
 	public void TestButton_EarnsNextByTiers_ProgressSurvivesRestart_ResetClears()
 	{
@@ -36,7 +42,9 @@
 		Assert.Contains("No such object: SystemPopup/Panel", first);
 		Assert.Contains("Screenshot: " + Path.Combine(game.DataDir, "Achievements.png"), first);
 
-		string second = game.Run(page, "show Achievements/Scroll", "tap Test", "show SystemPopup/Panel", "tap Reset", "tap Back", page, "show Achievements/Scroll", "quit");
+		// After the reset the test button starts over from the first achievement.
+		string second = game.Run(page, "show Achievements/Scroll", "tap Test", "show SystemPopup/Panel", "tap Reset", "tap Back", page, "show Achievements/Scroll",
+			"tap Test", "show SystemPopup/Panel", "tap Back", page, "show Achievements/Scroll", "quit");
 		List<string> kept = Listed(second);
 		Assert.Equal(15, kept.Count);
 		Assert.Equal(new[] { "First Rocket done", "Explorer done", "Master Explorer done" }, kept.Take(3));
@@ -45,6 +53,35 @@
 		List<string> reset = Listed(second, 1);
 		Assert.Equal(15, reset.Count);
 		Assert.DoesNotContain(reset, i => i.EndsWith(" done"));
+		Assert.Contains("Message \"First Rocket\"", second);
+		List<string> again = Listed(second, 2);
+		Assert.Equal(15, again.Count);
+		Assert.Equal(new[] { "First Rocket" }, Earned(again));
+
+		// The reset and what was earned after it both outlast a restart.
+		string third = game.Run(page, "show Achievements/Scroll", "quit");
+		List<string> restarted = Listed(third);
+		Assert.Equal(15, restarted.Count);
+		Assert.Equal(new[] { "First Rocket" }, Earned(restarted));
+	}
+
+	[Fact]
+	public void Reset_ClearsPartTierProgress_TestButtonStartsOverFromFirstRocket()
+	{
+		using GameRun game = new GameRun();
+		// The seven one-step achievements and four of Master Ecologist's five games, then a reset.
+		game.Run(page, Enumerable.Repeat("tap Test", 11).ToArray(), "tap Reset", "quit");
+
+		// The same eleven taps again must earn the same seven and leave Master Ecologist one game short.
+		string again = game.Run(page, "show Achievements/Scroll", Enumerable.Repeat("tap Test", 11).ToArray(), "tap Back", page,
+			"show Achievements/Scroll", "quit");
+		Assert.DoesNotContain(Listed(again), i => i.EndsWith(" done"));
+		Assert.Equal(7, GameRun.Count(again, "Sound: achievement\n"));
+		Assert.DoesNotContain("Message \"Master Ecologist\"", again);
+		List<string> earned = Earned(Listed(again, 1));
+		Assert.Equal(7, earned.Count);
+		Assert.Equal(new[] { "First Rocket", "Explorer", "Master Explorer" }, earned.Take(3));
+		Assert.DoesNotContain("Master Ecologist", earned);
 	}
 
 	[Fact]
